All tests in the server collection share one content server and its output, so the stored lines the fixture returns include everything printed since the collection started. A test that releases twice into the same folder cannot ask which versions only its latest release stored; it has to guess version names instead. The fixture should let a test see only the stored lines printed after a point it chooses.

`ServerFixture` sends everything the content server prints into one `StringWriter`, and `Stored(text)` splits the whole of that output into lines. It keeps those that start with "stored" and contain the text. Because xUnit creates one fixture for the whole collection, that output covers every release any test has made so far. The tests get around this by giving each test its own folder name. Where a test releases into the same folder more than once, it picks out a line by its version suffix, such as "INV-1001 v2" or "INV-1001 v3". That works only as long as the test knows exactly how many versions came before. It cannot say "what did this release store" directly.

What I want is a position in the output that a test can take before a release, and a way to filter only what was printed after it. I give the fixture a `Mark()` that returns the current length of the output text. I also add a `Stored(text, mark)` overload that applies the same line filter to the output from that position on. The existing `Stored(text)` delegates with a mark of 0, so it still sees the whole output and returns exactly what it returns today. The calls that chain `.Length`, `.Single()` or `.Count(...)` on it are unaffected. I considered a `Clear` or reset on the writer instead. That would break any test that checks earlier output after another test has run, and it would need the writer to be emptied while service threads may still write. A mark only reads, so it leaves the shared output alone.

Some edge cases. The output only grows, so a mark taken earlier is never past the current length, and `Substring(mark)` is safe. A mark is normally taken between releases, after a `WriteLine` has finished. So it sits just after a newline, and the first piece after the split is a whole line. If a mark ever falls inside a line, that partial piece will probably not start with "stored" and is dropped rather than misread. Taking a mark while a release is still running would be racy, but the tests release synchronously through `Host.Release`, so that probably never happens. The existing caveat about the trailing '\r' still holds for the substring, and I keep that comment on the method that does the splitting. The collection comment should mention that marks exist, so the next test writer knows shared output need not be worked around with version names.

Here is an example. Say the output is "stored /B/x/INV-1001 v1 …\r\n" and a test then takes a mark. The mark is the length of that first line, including "\r\n". A second release then prints "stored /B/x/INV-1001 v2 …\r\n". `Stored("/x/")` returns both lines, as now. `Stored("/x/", mark)` returns only the v2 line. With a mark of 0, both calls return the same two lines.

A test should pin this down. It releases into one folder, takes a mark, and releases again. Then it asserts that `Stored(folder, mark)` holds only the newer versions, while `Stored(folder)` still holds all of them.

@@ -40,10 +40,29 @@
         /// <summary>The lines the server printed for stored versions whose path holds the text.</summary>
         public string[] Stored(string text)
         {
+            return Stored(text, 0);
+        }
+
+        /// <summary>
+        /// The position the server output has reached so far; pass it to Stored to see only the
+        /// lines printed after it, such as those of the next release.
+        /// </summary>
+        public int Mark()
+        {
+            return m_Output.ToString().Length;
+        }
+
+        /// <summary>
+        /// The lines the server printed after the mark for stored versions whose path holds the text.
+        /// </summary>
+        public string[] Stored(string text, int mark)
+        {
+            // The output only grows, so a mark taken earlier is never past its end. A mark taken
+            // between releases falls just after a newline, so the first piece is a whole line.
             // The match is on the whole line, so text in the attribute values also matches, not
             // only the path. Splitting on '\n' alone leaves a trailing '\r' on each line where the
             // newline is "\r\n", which neither StartsWith nor Contains is affected by.
-            return m_Output.ToString().Split('\n').Where(line => line.StartsWith("stored") && line.Contains(text)).ToArray();
+            return m_Output.ToString().Substring(mark).Split('\n').Where(line => line.StartsWith("stored") && line.Contains(text)).ToArray();
         }
 
         public void Dispose()
@@ -56,7 +75,8 @@
 
     /// <summary>
     /// xUnit creates one ServerFixture for all tests in this collection and does not run them in
-    /// parallel with each other, so they share one repository and its output.
+    /// parallel with each other, so they share one repository and its output. A test that needs
+    /// only the lines of its own release takes a Mark before releasing and passes it to Stored.
     /// </summary>
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
